Dragging the HUD keeps it inside the screen, but the arrow buttons and the Scale buttons ignore those bounds. A few presses of ↑ or →, or scaling up while the HUD sits near the right or bottom edge, can leave it partly or fully off screen. Dragging it back is then hard, because the grip may be unreachable. All HUD position changes from the option buttons should respect the same on-screen bounds as dragging. Dragging behaviour itself must not change, and neither should the launcher bounds. The HUD and launcher drags should also share their conversion and bounds logic.

The option view has four arrow buttons that call AdjustHud with ±20 on one axis. AdjustHud adds the offsets straight into Plugin.HudX and Plugin.HudY and calls Render. The comment above the arrows says plainly that no clamping happens there, unlike dragging. The two Scale buttons set Plugin.HudScale.Value to the stepped value clamped to [0.7, 1.4] and render. They never look at the position. Of the four ways to move or resize the HUD, only UpdateHudDrag knows where the HUD may legally be.

UpdateHudDrag computes the bounds inline. The left edge stays at least 8 units in. The right limit is 1920 minus HudWidth times the clamped scale, and Math.Max keeps it from falling under 8. The top is held at -8, and the bottom bound is -1072 plus the panel's current sizeDelta.y times the scale. The drag always has the panel's RectTransform at hand, so it can read the height. The buttons only touch config values. That is probably why they were left unclamped, but it leaves saved data that the drag would never produce.

Here is a concrete case for the top edge. With HudY at -8, the drag would refuse to go higher. One press of ↑ today sets HudY to 12, and more presses keep climbing, so the panel moves off the top of the 1080-high canvas along with its grip. A case for the bottom: say sizeDelta.y is 200 and the scale is 1. The lowest legal HudY is then -1072 + 200 = -872. Pressing ↓ from -860 gives -880 today, which is below what dragging allows. Under the new code the press gives -872 and stays there on further presses.

Scaling has the same gap in a less obvious form. Say the HUD sits at the right limit, x = 1920 - HudWidth, with scale 1.0. Pressing Scale + makes the scale 1.1. The right edge of the scaled panel is now 0.1 times HudWidth past the canvas, and nothing pulls it back. Once the scale changes, the correct right limit is 1920 - 1.1 × HudWidth. Re-clamping the saved position after every scale change moves x left by exactly that 0.1 × HudWidth. The bottom bound tightens in the same way as the scaled height grows.

I want one definition of the HUD bounds that all three paths use. A new instance method, ClampHudPosition, takes a candidate anchored position and returns it clamped. It uses the same formulas the drag uses today, with the same 8 and -8 margins, the same Math.Max guard, and the same 0.7–1.4 clamp on the scale. It reads the panel height from _hudPanel's RectTransform when the panel exists. The drag already holds that RectTransform, so for the drag the result is exactly what it computes now. UpdateHudDrag then collapses to converting the delta, adding it to anchoredPosition, clamping, and storing the result in both the RectTransform and config. The drag's current early return makes sure _hudPanel is non-null there.

For the buttons I add ClampSavedHudPosition. It runs the saved HudX and HudY through ClampHudPosition and writes both back. AdjustHud calls it after adding the offset and before Render. Scale handling moves into ChangeHudScale(step), which applies the same Mathf.Clamp(value + step, 0.7f, 1.4f) the lambdas use now, then re-clamps the position, then renders. The Scale lambdas become ChangeHudScale(-0.1f) and ChangeHudScale(0.1f). Subtracting 0.1f and adding -0.1f give the same float, so the scale values do not change. The comment above the arrows has to be rewritten because it would otherwise be false, and the scale comment gains a sentence about the re-clamp.

There is one edge case in the button path: the HUD panel may not exist when a button is pressed, probably because the HUD is disabled or not built yet. ClampHudPosition then treats the height as 0. The bottom bound falls back to -1072, the loosest value the drag formula can give, so the button path never clamps more tightly than it should. The horizontal bounds do not depend on the panel at all. I considered skipping the clamp entirely without a panel. That would reopen the gap for a HUD that is enabled later, so the loose fallback is better.

A related behaviour change is worth stating. If a saved position is already out of bounds, for example from older config edited by hand, any arrow press or scale press now snaps both axes into bounds, not just the one being nudged. I think that is desirable: the point is that the HUD becomes reachable again. The drag already does the same when it starts from an out-of-bounds anchoredPosition, because it clamps the whole vector every frame.

There is a subtlety when the scaled panel is taller than the canvas allows. Then -1072 + height × scale is above -8, so the bounds invert. Unity's Mathf.Clamp checks the minimum first, so any value ends up at the minimum or maximum depending on which side it is on. That is the current drag behaviour, and I keep it unchanged rather than invent a new rule in a change about consistency.

The launcher drag and the HUD drag also repeat the same screen-to-canvas conversion line. Each scales x by 1920 over Screen.width and y by 1080 over Screen.height, with Math.Max(1, …) guarding against a zero size. I move that into a static ScreenDeltaToCanvas helper and carry over the existing comment and its worked example: on a 3840-wide screen, a 10-pixel move becomes 5 units. The launcher's fixed bounds, x 0…1420+144 and y -(1080-28)…0, move into a static ClampLauncherPosition with their comment. No button moves the launcher today, so this is purely to keep both drags in the same shape and to keep the bounds in one named place. The values and order of operations stay the same. In both drags, _last…Pointer is still updated after the delta is taken, and config is still written every drag frame.

I looked at other ways to do this. One is to clamp inside Render, which probably applies HudX and HudY to the panel. That would hide bad values without fixing what is saved, and it would touch code far outside this job. Another is to give the buttons their own simpler bounds. That would let the buttons and the drag drift apart. The shared helper is the smallest version that keeps one source of truth.

ResetHud stays as it is. Its fixed defaults of 24 and -70 are within the bounds for any panel shorter than about 1002 scaled units, and its comment about what it leaves untouched is still accurate. Nothing outside the option controls and the two drag methods needs to change, and no setting's meaning or stored format changes. Only the values the buttons can produce are narrowed.

A test should check the following. Repeated ↑ presses from HudY = -8 leave it at -8. With a 200-tall panel at scale 1, ↓ from -860 gives -872. Scale + from the right limit at scale 1.0 moves HudX to 1920 - 1.1 × HudWidth. With no panel, ↓ stops at -1072. A drag produces the same anchored positions and config values as before for identical pointer movement, including on a non-1920 screen. The launcher drag still stops at x 1564 and y -1052.

@@ -150,15 +150,16 @@
         [HideFromIl2Cpp]
         private void BuildOptionControls(Transform parent)
         {
-            // Each arrow nudges the saved HUD position by 20 canvas units; up is +y. No clamping
-            // happens here, unlike dragging.
+            // Each arrow nudges the saved HUD position by 20 canvas units; up is +y. The result is
+            // held inside the same bounds dragging uses, so repeated presses stop at the edge.
             _optionControls.Add(Button(parent, "←", new Vector2(16, -36), 45, () => AdjustHud(-20, 0)));
             _optionControls.Add(Button(parent, "→", new Vector2(69, -36), 45, () => AdjustHud(20, 0)));
             _optionControls.Add(Button(parent, "↑", new Vector2(122, -36), 45, () => AdjustHud(0, 20)));
             _optionControls.Add(Button(parent, "↓", new Vector2(175, -36), 45, () => AdjustHud(0, -20)));
             // Scale moves in 0.1 steps inside [0.7, 1.4]. For example, 1.35 + 0.1 clamps to 1.4.
-            _optionControls.Add(Button(parent, "Scale -", new Vector2(228, -36), 90, () => { Plugin.HudScale.Value = Mathf.Clamp(Plugin.HudScale.Value - 0.1f, 0.7f, 1.4f); Render(); }));
-            _optionControls.Add(Button(parent, "Scale +", new Vector2(326, -36), 90, () => { Plugin.HudScale.Value = Mathf.Clamp(Plugin.HudScale.Value + 0.1f, 0.7f, 1.4f); Render(); }));
+            // The saved position is then re-clamped for the new visible size.
+            _optionControls.Add(Button(parent, "Scale -", new Vector2(228, -36), 90, () => ChangeHudScale(-0.1f)));
+            _optionControls.Add(Button(parent, "Scale +", new Vector2(326, -36), 90, () => ChangeHudScale(0.1f)));
             // Opacity steps up by 0.15 and wraps to 0.35 once the value reaches 0.95. From the 0.9
             // default: 0.9 → 1.0 (clamped) → 0.35 → 0.5 → 0.65 → 0.8 → about 0.95 → 0.35.
             _optionControls.Add(Button(parent, "Opacity", new Vector2(424, -36), 90, () => { Plugin.HudOpacity.Value = Plugin.HudOpacity.Value >= .95f ? .35f : Mathf.Clamp(Plugin.HudOpacity.Value + .15f, .25f, 1f); Render(); }));
@@ -175,7 +176,33 @@
         }
 
         [HideFromIl2Cpp]
-        private void AdjustHud(float x, float y) { Plugin.HudX.Value += x; Plugin.HudY.Value += y; Render(); }
+        private void AdjustHud(float x, float y)
+        {
+            Plugin.HudX.Value += x;
+            Plugin.HudY.Value += y;
+            // Both axes go through the drag bounds, so a position that was already outside them
+            // is also pulled back in by any arrow press.
+            ClampSavedHudPosition();
+            Render();
+        }
+
+        [HideFromIl2Cpp]
+        private void ChangeHudScale(float step)
+        {
+            Plugin.HudScale.Value = Mathf.Clamp(Plugin.HudScale.Value + step, 0.7f, 1.4f);
+            // A larger scale widens and heightens the visible panel, so the right and bottom
+            // bounds tighten. Re-clamping keeps the scaled panel on the canvas.
+            ClampSavedHudPosition();
+            Render();
+        }
+
+        [HideFromIl2Cpp]
+        private void ClampSavedHudPosition()
+        {
+            Vector2 clamped = ClampHudPosition(new Vector2(Plugin.HudX.Value, Plugin.HudY.Value));
+            Plugin.HudX.Value = clamped.x;
+            Plugin.HudY.Value = clamped.y;
+        }
 
         [HideFromIl2Cpp]
         private void ResetHud()
@@ -275,6 +302,42 @@
         }
 
         [HideFromIl2Cpp]
+        private static Vector2 ScreenDeltaToCanvas(Vector2 delta)
+        {
+            // Screen-pixel deltas are scaled to a 1920×1080 reference. For example, on a
+            // 3840-wide screen a 10-pixel move becomes 5 units. Math.Max(1, …) avoids dividing
+            // by a zero screen size.
+            return new Vector2(delta.x * 1920f / Math.Max(1, Screen.width), delta.y * 1080f / Math.Max(1, Screen.height));
+        }
+
+        [HideFromIl2Cpp]
+        private static Vector2 ClampLauncherPosition(Vector2 position)
+        {
+            // The strip is held within x 0…1564 and y −1052…0 in canvas units.
+            position.x = Mathf.Clamp(position.x, 0f, 1420f + 144f);
+            position.y = Mathf.Clamp(position.y, -(1080f - 28f), 0f);
+            return position;
+        }
+
+        [HideFromIl2Cpp]
+        private Vector2 ClampHudPosition(Vector2 position)
+        {
+            // The scale is clamped to the same 0.7–1.4 range the buttons use, so the bounds
+            // use the panel's visible size.
+            float visualScale = Mathf.Clamp(Plugin.HudScale.Value, 0.7f, 1.4f);
+            // Without a built panel the height counts as 0, which gives the loosest bottom bound.
+            float panelHeight = _hudPanel != null ? _hudPanel.GetComponent<RectTransform>().sizeDelta.y : 0f;
+            // The left edge stays at least 8 units in, and the right edge of the scaled panel
+            // stays on the 1920-wide canvas. Math.Max keeps the upper bound from falling below
+            // 8 when the scaled panel is wider than the canvas.
+            position.x = Mathf.Clamp(position.x, 8f, Math.Max(8f, 1920f - (HudWidth * visualScale)));
+            // The top stays 8 units below the canvas top. The bottom bound uses the panel's
+            // current height times scale, so a taller panel must sit higher.
+            position.y = Mathf.Clamp(position.y, -1072f + (panelHeight * visualScale), -8f);
+            return position;
+        }
+
+        [HideFromIl2Cpp]
         private void UpdateLauncherStrip()
         {
             // Nothing happens until both the strip and its grip exist.
@@ -292,17 +355,10 @@
             {
                 // The position moves by the per-frame pointer delta, and the last pointer is
                 // updated each frame.
-                Vector2 delta = pointer - _lastLauncherPointer;
+                Vector2 delta = ScreenDeltaToCanvas(pointer - _lastLauncherPointer);
                 _lastLauncherPointer = pointer;
-                // Screen-pixel deltas are scaled to a 1920×1080 reference. For example, on a
-                // 3840-wide screen a 10-pixel move becomes 5 units. Math.Max(1, …) avoids dividing
-                // by a zero screen size.
-                delta = new Vector2(delta.x * 1920f / Math.Max(1, Screen.width), delta.y * 1080f / Math.Max(1, Screen.height));
                 RectTransform rt = _controlStrip.GetComponent<RectTransform>();
-                Vector2 next = rt.anchoredPosition + delta;
-                // The strip is held within x 0…1564 and y −1052…0 in canvas units.
-                next.x = Mathf.Clamp(next.x, 0f, 1420f + 144f);
-                next.y = Mathf.Clamp(next.y, -(1080f - 28f), 0f);
+                Vector2 next = ClampLauncherPosition(rt.anchoredPosition + delta);
                 rt.anchoredPosition = next;
                 // The clamped position is written to config on every drag frame, so it persists
                 // wherever the drag ends.
@@ -370,23 +426,12 @@
             }
             if (_draggingHud && down)
             {
-                Vector2 delta = pointer - _lastHudPointer;
+                // Convert physical-pixel mouse deltas into canvas units to avoid cumulative drift.
+                Vector2 delta = ScreenDeltaToCanvas(pointer - _lastHudPointer);
                 _lastHudPointer = pointer;
-                // Convert physical-pixel mouse deltas into canvas units to avoid cumulative drift.
-                delta = new Vector2(delta.x * 1920f / Math.Max(1, Screen.width), delta.y * 1080f / Math.Max(1, Screen.height));
                 RectTransform rt = _hudPanel.GetComponent<RectTransform>();
-                // The scale is clamped to the same 0.7–1.4 range the buttons use, so the bounds
-                // use the panel's visible size.
-                float visualScale = Mathf.Clamp(Plugin.HudScale.Value, 0.7f, 1.4f);
-                float panelHeight = rt.sizeDelta.y;
-                Vector2 next = rt.anchoredPosition + delta;
-                // The left edge stays at least 8 units in, and the right edge of the scaled panel
-                // stays on the 1920-wide canvas. Math.Max keeps the upper bound from falling below
-                // 8 when the scaled panel is wider than the canvas.
-                next.x = Mathf.Clamp(next.x, 8f, Math.Max(8f, 1920f - (HudWidth * visualScale)));
-                // The top stays 8 units below the canvas top. The bottom bound uses the panel's
-                // current height times scale, so a taller panel must sit higher.
-                next.y = Mathf.Clamp(next.y, -1072f + (panelHeight * visualScale), -8f);
+                // The same bounds apply to the arrow and scale buttons.
+                Vector2 next = ClampHudPosition(rt.anchoredPosition + delta);
                 rt.anchoredPosition = next;
                 Plugin.HudX.Value = next.x;
                 Plugin.HudY.Value = next.y;
